`DataManager` has no single operation for starting a new day. Daily missions, liveness, online rewards and the sign-in flag are reset by separate methods, and each one writes the save itself. A rollover therefore rewrites the same rows several times, and stopping halfway leaves a save that is part old day, part new.

Offer one call that resets all four together, writes each affected row once, and leaves a fresh record for every daily mission. Callers should also be able to choose which missions the day has. The existing methods must keep behaving as they do today.

The parts of a new day already exist in this class, but only as separate public methods. `DeleteDailyBag` empties the daily records, `AddDailyBag` puts one record in, `RefreshLiveNess` zeroes the liveness slots, `ClearOnlineReward` zeroes the online time and claim count, and `SetTakeDailyReward(false)` clears the sign-in flag and may move the sign-in day on. Nothing ties them together, so whoever handles the date change has to know all of them and call every one.

The cause of the awkwardness is that each of these methods changes `catsavedata` and writes the save in the same body. The file header even states this as the rule: a method that changes state ends with `WriteSave` for the field it touched, and that rewrites the field's whole row. The rule suits a single claim or a single count. It suits a rollover badly, because a rollover touches the same two fields many times.

Take a mission table with ids 1, 2 and 3. With the present methods, a full reset writes `dailybagssave` once in `DeleteDailyBag` and then once per `AddDailyBag` call, which makes four writes of that row. `RefreshLiveNess`, `ClearOnlineReward` and `SetTakeDailyReward(false)` each write `account`, which makes three more. That is seven row writes for one logical change, and the `dailybagssave` count grows with the mission table.

The number of writes matters less than what lies between them. If the game closes just after `DeleteDailyBag`, the save holds an empty mission list while liveness, online time and the sign-in flag still belong to the previous day. If it closes between two `AddDailyBag` calls, only some of the missions have records. Every one of those intermediate states is written to the save as if it were complete.

I want the rollover to do all its work in memory first and then write. To get there, I split four of the existing methods in two, leaving `DeleteDailyBag` as it is: each becomes a private helper that only changes `catsavedata`, and the public method, which calls the helper and then writes. `StartNewDay` calls the helpers and finishes with one write of `dailybagssave` and one of `account`. In the three-mission example, that turns seven writes into two.

The simpler alternative is a method that just calls the five public methods in order. It would spare callers from remembering the list, but it would keep all seven writes and all the intermediate saves, which are the actual problem. The other alternative is to copy the reset statements into the new method. That would leave two versions of the sign-in rule and the liveness padding, and they could drift apart. With the helpers, each rule stays in one place.

For the existing public methods, the outcome is the same as now. `AddDailyBag` still appends a record without a duplicate check and writes once. `RefreshLiveNess`, `ClearOnlineReward` and `SetTakeDailyReward` still make the same changes to `account` and write it once, after the change. Their signatures are untouched too, so code that reaches this class through `DataManager.GetInstance()` keeps compiling and does not have to move to the new call at once.

Sign-in needs the most care, because it is the only part of the reset that moves forward instead of going to zero. The day advances only when the flag goes from taken to not taken. With `dailyrewardday` 6 and `takedailyreward` true, `StartNewDay` gives day 0 and false, exactly as `SetTakeDailyReward(false)` does now. With day 2 and the flag already false, the day stays at 2, so a player who skipped a sign-in does not lose that reward.

That rule also makes the new call safe to repeat. If it runs again before the player signs in, the flag is already false and the sign-in day does not move. This helps with the one gap that remains: `dailybagssave` and `account` are separate rows, so the game could still close between the two writes. Running the call again on the next start resets both, and the sign-in day moves by one step at most. I do not try to make the two rows a single write, because that belongs to `WriteSave`.

Repeating it is harmless only before the day's play, though. Any mission progress made since the first run would be cleared, and so would the online time. Deciding that the date has changed therefore stays with the caller, and `StartNewDay` does not look at a clock. `updataSevenDayLogin` stays out of it for a similar reason: its day index and time text come from the caller, and I have no rule here for computing them.

The set of missions needs a decision. The version without arguments gives every entry in `catdata.dailymissons` a record with `currentcount` 0 and `taken` 0. The game probably offers the whole table each day, but it may pick missions by level or some other condition, and that still has to be checked where `AddDailyBag` is called. For that case there is a second version that takes the ids of the day's missions. It mirrors what a caller can do now by choosing which `AddDailyBag` calls to make.

A list supplied by a caller can contain the same id twice, and a second record would never be reached by a lookup, because `GetDailySave` stops at the first match. `ResetDailyBag` therefore skips an id that already has a record: ids 3, 3 and 5 give two records, not three. It relies on `GetDailySave` returning an object outside the list for an id that is not there yet. `AppendDailyBag` keeps its lack of a check, so `AddDailyBag` is not affected. An empty list simply leaves the day with no mission records.

Rewards that were finished but not claimed are dropped when the day starts, as they already are when `DeleteDailyBag` empties the list. Paying them out automatically would be a game design decision, so I leave it alone. The header comment does have to change, because a method that writes two fields, and helpers that write none, would make its present wording false.

A test should start from old-day data: mission 1 with count 4 and `taken` 1, one liveness slot set, `onlinetime` 61, and sign-in day 6 with the flag true. After `StartNewDay` it should find one zeroed record per table entry, one zero per liveness entry, online time and claim count at 0, and sign-in day 0 with the flag false. A second run should leave that day at 0. Other cases should cover the repeated id, the skipped sign-in, and a single write for each of the two rows.

@@ -2,9 +2,11 @@
  * Daily missions, achievements, liveness, online rewards, daily sign-in and seven-day login are
  * kept in `catsavedata`, with the fixed tables read from `catdata`. Lookups search the config
  * table or save list in a straight loop by id. They return a new default object, not null, when
- * the id is missing. Every method that changes state ends by calling `WriteSave` with the name of
- * the one `CatSaveData` field it touched, so that field's whole row is rewritten in the save
- * database.
+ * the id is missing. A public method that changes state ends by calling `WriteSave` with the name
+ * of the `CatSaveData` field it touched, so that field's whole row is rewritten in the save
+ * database. `StartNewDay` touches two fields and writes each of them once, after all changes are
+ * made. The private helpers only change `catsavedata` in memory and leave the write to the public
+ * method that calls them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
     }
 
     public void AddDailyBag(int id, int current, int taken)
+    {
+        AppendDailyBag(id, current, taken);
+        WriteSave("dailybagssave");
+    }
+
+    // Memory only: the caller writes `dailybagssave`.
+    private void AppendDailyBag(int id, int current, int taken)
     {
         DailyBagSave s = new DailyBagSave();
         s.id = id;
@@ -71,7 +80,22 @@
         // There is no duplicate check here: if the id is already present, `GetDailySave` keeps
         // returning the earlier record, since it stops at the first match.
         catsavedata.dailybagssave.Add(s);
-        WriteSave("dailybagssave");
+    }
+
+    // Memory only: replaces all daily records with one zeroed record per id in `dailyIds`.
+    private void ResetDailyBag(List<int> dailyIds)
+    {
+        catsavedata.dailybagssave.Clear();
+        foreach (int id in dailyIds)
+        {
+            // `GetDailySave` returns an unlisted object for an id not added yet, so a listed one
+            // means that the id is repeated in `dailyIds`.
+            if (catsavedata.dailybagssave.Contains(GetDailySave(id)))
+            {
+                continue;
+            }
+            AppendDailyBag(id, 0, 0);
+        }
     }
 
     public void DeleteDailyBag()
@@ -148,13 +172,19 @@
 
     public void RefreshLiveNess()
     {
+        ResetLiveNess();
+        WriteSave("account");
+    }
+
+    // Memory only: the caller writes `account`.
+    private void ResetLiveNess()
+    {
         catsavedata.account.LivenessTaken.Clear();
         // Resets to one zero per liveness table entry, so every slot reads as not taken again.
         for (int i = 0; i < catdata.liveness.Count; i++)
         {
             catsavedata.account.LivenessTaken.Add(0);
         }
-        WriteSave("account");
     }
 
     //在线奖励：needtime 是累计在线秒数，领取时在线时间 +1 越过本档
@@ -198,9 +228,15 @@
 
     public void ClearOnlineReward()
     {
+        ResetOnlineReward();
+        WriteSave("account");
+    }
+
+    // Memory only: the caller writes `account`.
+    private void ResetOnlineReward()
+    {
         catsavedata.account.onlinetime = 0;
         catsavedata.account.onlinerewardtakecount = 0;
-        WriteSave("account");
     }
 
     //签到
@@ -218,6 +254,13 @@
 
     /// 新的一天清除已签到时，签到进入下一天（7 天一轮）
     public void SetTakeDailyReward(bool take)
+    {
+        ApplyTakeDailyReward(take);
+        WriteSave("account");
+    }
+
+    // Memory only: the caller writes `account`.
+    private void ApplyTakeDailyReward(bool take)
     {
         // The day moves on only when the flag goes from taken to not taken, so a second call with
         // false does not advance it again. Day 6 wraps to 0.
@@ -226,7 +269,6 @@
             catsavedata.account.dailyrewardday = (catsavedata.account.dailyrewardday + 1) % 7;
         }
         catsavedata.account.takedailyreward = take;
-        WriteSave("account");
     }
 
     //七天登录
@@ -236,4 +278,34 @@
         catsavedata.account.sevenDayTime = time;
         WriteSave("account");
     }
+
+    //跨天
+    /// 新的一天：重置每日任务、活跃度、在线奖励、签到，配置表中的每日任务全部开放
+    public void StartNewDay()
+    {
+        List<int> dailyIds = new List<int>();
+        foreach (DailyMission d in catdata.dailymissons)
+        {
+            dailyIds.Add(d.id);
+        }
+        StartNewDay(dailyIds);
+    }
+
+    /// 新的一天，当天开放的每日任务由调用方指定
+    public void StartNewDay(List<int> dailyIds)
+    {
+        // The caller decides that the date has changed. Progress and unclaimed rewards of the old
+        // day are dropped. The seven-day login is not touched: its index and time come from the
+        // caller through `updataSevenDayLogin`.
+        ResetDailyBag(dailyIds);
+        ResetLiveNess();
+        ResetOnlineReward();
+        // Moves the sign-in day on only if the last reward was taken, so running this again
+        // before the next sign-in does not skip a day.
+        ApplyTakeDailyReward(false);
+
+        // Both rows are written only now, once each, so no half-reset row reaches the save.
+        WriteSave("dailybagssave");
+        WriteSave("account");
+    }
 }
